The colour temperature picker always covers 2500 to 6500. Screens that drive hardware with a narrower span, such as a lamp that only does 2700 to 6000, cannot use it: dragging to the ends picks values the device cannot produce, and the selector does not line up with what the device really supports. The lower and upper bounds should be settable on the control, in XAML or through bindings. The default must stay 2500 to 6500 so existing screens behave exactly as today. Changing a bound should move the selector to match.

Today the range is fixed in two ways. The constants MinTemp and MaxTemp are 2500 and 6500, and both CoordsToColor and HS2XY also use the 4000 difference between them as a literal. CoordsToColor computes y / cy * 4000 + 2500, truncates it and clamps it to MinTemp..MaxTemp. HS2XY does the reverse: (temperature - MinTemp) * (cy / 4000.0). The mouse handlers and ChangeSelectorPosition only ever reach the range through these two helpers. So the whole vertical scale of the image is tied to one span that the control's user cannot change.

What I want is two more int dependency properties on the control, MinimumTemperature and MaximumTemperature. They default to the existing constants, so an untouched picker keeps mapping the image height onto 2500..6500. Dependency properties fit here because Temperature already is one. A caller binding Temperature will very likely want to bind the bounds from the same view model too, or set them in XAML next to it.

I considered just turning MinTemp and MaxTemp into settable instance fields, but plain fields cannot be bound or styled, and nothing would move the selector when they change. Both new properties share a change callback that repositions the selector through ChangeSelectorPosition, the same thing Temperature's own callback does. Temperature itself is not touched when a bound changes. The selector just moves to where the current value now sits on the new scale.

CoordsToColor and HS2XY are protected static, so a derived control may call them with their current two-argument signatures. I keep those signatures. Each one now forwards to a new four-argument overload that takes min and max, passing MinTemp and MaxTemp. The arithmetic in the new overloads is the same as before with the span written as max - min. For the default range that is the int 4000. In CoordsToColor it multiplies a double, y / cy, so the result is the same double as before. In HS2XY, cy / (max - min) divides a double by an int, which is ordinary floating-point division, the same as cy / 4000.0. So the old overloads return exactly what they return today.

The instance code then switches to the four-argument forms and passes MinimumTemperature and MaximumTemperature. That covers ChangeSelectorPosition, the pick in OnMouseLeftButtonDown and the pick in OnMouseMove. In the mouse handlers the pointer position is still truncated to int before mapping, and the horizontal handling of the selector stays as it is. Only the temperature expression changes.

An example on an image 200 pixels high. With the defaults, a click at y = 50 gives 50 / 200 * 4000 + 2500 = 3500, as the existing comment says. After that, HS2XY places the selector centre at (3500 - 2500) * 200 / 4000 = 50. With MinimumTemperature 2700 and MaximumTemperature 6000, the same click gives 0.25 * 3300 + 2700 = 3525. HS2XY(3525, 200, 2700, 6000) gives 825 * (200 / 3300) = 50, so the selector lands back under the pointer. A click at y = 200 gives 6000 instead of 6500, and any y below 0 clamps to 2700.

The awkward edge case is a range with no width. If someone sets both bounds to the same value, or briefly inverts them while changing one binding before the other, max - min is zero or negative. HS2XY would then divide by zero, and Clamp1 would get a minimum above its maximum. In both new overloads I check for max <= min first. CoordsToColor then returns min, and HS2XY returns 0, which puts the selector at the top of the image. This is only a fallback for the transient state. Once the second bound arrives, the range callback fires again and the selector moves to its proper place. I do not throw, because bindings commonly update one property at a time and an exception there would be far worse than a selector briefly at the top.

I deliberately do not coerce Temperature into the configured range. Setting Temperature from code to something outside 2500..6500 is accepted today, and the selector simply sits off the image by linear extrapolation. Adding a coerce callback would change that for existing callers, and it would also silently change bound values when a range shrinks. Mouse picks are still always inside the range, because CoordsToColor clamps to the configured bounds. Values set from code keep being taken as given. The default Temperature of 4500 is the middle of the default range only, and its summary should say so.

Several comments become false and need mending. The file header says the control picks between 2500 and 6500 and that y maps linearly to Temperature. It should say the range is configurable with those values as defaults, and that a bound change also repositions the selector. The summary on MinTemp and MaxTemp says CoordsToColor and HS2XY use their 4000 difference as a literal. After the change, those two constants are the defaults for the new properties and the bounds used by the two-argument helpers. The CoordsToColor summary keeps its worked example but should say it describes the default range.

Nothing outside this class should need to change. The serializer attribute elsewhere only names the type. The DPI scaler switches on the type name. The platform renderers compare property names against a TemperatureProperty on a different, forms-level type. TemperatureProperty, Temperature and ColorChanged keep their names, types and behaviour. ColorChanged is still raised only from mouse picks, not from range changes, which matches its existing summary.

Tests should pin down a few things. The two-argument CoordsToColor and HS2XY must return the same numbers as today for a handful of inputs, including y below 0 and above cy. The four-argument forms must round-trip at the example above: 50 on 200 with 2700..6000 gives 3525, and 3525 gives back 50. The clamping must hold at both configured ends. An equal or inverted range must give min and 0 without throwing. At control level, changing MaximumTemperature must leave Temperature alone but move the selector's Canvas.Top.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a colour temperature between 2500 and 6500 by clicking or dragging on a
- * vertical BackgroundImage. The pointer's y maps linearly to Temperature, while its x only moves
- * the Selector sideways. Temperature is an int dependency property whose change callback sets the
- * selector's vertical position, and a resize also re-centres the selector horizontally. Mouse
+ * Lets the user pick a colour temperature between MinimumTemperature and MaximumTemperature
+ * (2500 and 6500 by default) by clicking or dragging on a vertical BackgroundImage. The pointer's
+ * y maps linearly onto that range, while its x only moves the Selector sideways. Temperature and
+ * both bounds are int dependency properties whose change callbacks set the selector's vertical
+ * position, and a resize also re-centres the selector horizontally. Mouse
  * capture keeps a drag tracking until the left button is released, and each pick sets Temperature
  * before raising ColorChanged.
  */
@@ -17,7 +18,7 @@
     public partial class ColorTemperaturePicker : UserControl
     {
         /// <summary>
-        /// Default is 4500, the middle of the range.
+        /// Default is 4500, the middle of the default range.
         /// </summary>
         public static readonly DependencyProperty TemperatureProperty =
             DependencyProperty.Register(
@@ -26,9 +27,30 @@
                 typeof(ColorTemperaturePicker),
                 new PropertyMetadata(4500, OnTemperatureChanged));
 
+        /// <summary>
+        /// Temperature at the top of the image. Default is 2500.
+        /// </summary>
+        public static readonly DependencyProperty MinimumTemperatureProperty =
+            DependencyProperty.Register(
+                nameof(MinimumTemperature),
+                typeof(int),
+                typeof(ColorTemperaturePicker),
+                new PropertyMetadata(MinTemp, OnRangeChanged));
+
+        /// <summary>
+        /// Temperature at the bottom of the image. Default is 6500.
+        /// </summary>
+        public static readonly DependencyProperty MaximumTemperatureProperty =
+            DependencyProperty.Register(
+                nameof(MaximumTemperature),
+                typeof(int),
+                typeof(ColorTemperaturePicker),
+                new PropertyMetadata(MaxTemp, OnRangeChanged));
+
         private bool colorDrag;
         /// <summary>
-        /// Range bounds; CoordsToColor and HS2XY use their 4000 difference as a literal.
+        /// Default range bounds for MinimumTemperature and MaximumTemperature; the two-argument
+        /// CoordsToColor and HS2XY map onto this range.
         /// </summary>
         private const int MinTemp = 2500;
         private const int MaxTemp = 6500;
@@ -40,12 +62,22 @@
         }
 
         /// <summary>
-        /// Linear map from y to temperature, clamped: on a 200-high image y = 50 gives 50 / 200 *
-        /// 4000 + 2500 = 3500, and any y below 0 gives 2500.
+        /// Linear map from y to temperature over the default range, clamped: on a 200-high image
+        /// y = 50 gives 50 / 200 * 4000 + 2500 = 3500, and any y below 0 gives 2500.
         /// </summary>
         protected static int CoordsToColor(double y, double cy)
         {
-            return ((int)(y / cy * 4000 + 2500)).Clamp1(MinTemp, MaxTemp);
+            return CoordsToColor(y, cy, MinTemp, MaxTemp);
+        }
+
+        /// <summary>
+        /// Linear map from y to temperature between min and max, clamped. An empty or inverted
+        /// range gives min.
+        /// </summary>
+        protected static int CoordsToColor(double y, double cy, int min, int max)
+        {
+            if (max <= min) return min;
+            return ((int)(y / cy * (max - min) + min)).Clamp1(min, max);
         }
 
         /// <summary>
@@ -54,7 +86,16 @@
         /// </summary>
         protected static double HS2XY(int temperature, double cy)
         {
-            return (temperature - MinTemp) * (cy / 4000.0);
+            return HS2XY(temperature, cy, MinTemp, MaxTemp);
+        }
+
+        /// <summary>
+        /// Inverse of the ranged CoordsToColor. An empty or inverted range gives 0.
+        /// </summary>
+        protected static double HS2XY(int temperature, double cy, int min, int max)
+        {
+            if (max <= min) return 0;
+            return (temperature - min) * (cy / (max - min));
         }
 
         private void Wheel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -67,7 +108,7 @@
 
         private void ChangeSelectorPosition()
         {
-            var h = HS2XY(Temperature, BackgroundImage.ActualHeight);
+            var h = HS2XY(Temperature, BackgroundImage.ActualHeight, MinimumTemperature, MaximumTemperature);
             Canvas.SetTop(Selector, h - Selector.ActualHeight / 2);
         }
 
@@ -87,13 +128,34 @@
             ChangeSelectorPosition();
         }
 
+        public int MinimumTemperature
+        {
+            get => (int)GetValue(MinimumTemperatureProperty);
+            set => SetValue(MinimumTemperatureProperty, value);
+        }
+
+        public int MaximumTemperature
+        {
+            get => (int)GetValue(MaximumTemperatureProperty);
+            set => SetValue(MaximumTemperatureProperty, value);
+        }
+
+        /// <summary>
+        /// A bound change leaves Temperature as it is and only moves the selector to match.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorTemperaturePicker)d).ChangeSelectorPosition();
+        }
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (BackgroundImage.CaptureMouse()) colorDrag = true;
             var pos = e.GetPosition(BackgroundImage);
             // Pointer coordinates are truncated to int before mapping, so the temperature steps by
             // whole pixels.
-            Temperature = CoordsToColor((int)pos.Y, (int)BackgroundImage.ActualHeight);
+            Temperature = CoordsToColor((int)pos.Y, (int)BackgroundImage.ActualHeight,
+                MinimumTemperature, MaximumTemperature);
             OnColorChanged(EventArgs.Empty);
             // Only the selector follows the pointer horizontally, clamped to the image width; x
             // has no effect on Temperature.
@@ -106,7 +168,8 @@
             if (colorDrag)
             {
                 var pos = e.GetPosition(BackgroundImage);
-                Temperature = CoordsToColor((int)pos.Y, (int)BackgroundImage.ActualHeight);
+                Temperature = CoordsToColor((int)pos.Y, (int)BackgroundImage.ActualHeight,
+                    MinimumTemperature, MaximumTemperature);
                 OnColorChanged(EventArgs.Empty);
                 var p = pos.X.Clamp1(0, BackgroundImage.ActualWidth);
                 Canvas.SetLeft(Selector, p - Selector.ActualWidth / 2);
